The countdown's starting time for each level is set by a long if/else chain in Start. It is hard to read and hard to tune, and any level outside 1 to 16 gets no starting time at all. Such a ride starts from whatever the shared static timer last held. On a fresh run that is 0, so the ride ends the moment the player enters. After an earlier ride it is that ride's leftover time.

The per-level times should be in one place that a designer can read and edit. Every ride, including levels without an entry, should start from a defined time. The existing levels must keep their current times.

Start fills the static timer by comparing Levels.LevelNumber against the numbers 1 through 16, one after another. Each branch assigns one literal: 40, 35, 35, 50, 40, 35, 35, 50, 27, 25, 30, 40, 35, 32, 37 and 47. The chain takes about eighty lines to say sixteen numbers. Its bracing and blank lines are uneven, so misreading a level's time or changing the wrong branch is easy. Nothing is computed in it. It is a lookup table written as control flow.

The bigger problem is what happens when no branch matches. The comment above the chain says so: for a LevelNumber outside 1 to 16, timer keeps its previous static value. timer is static, so that value is whatever the last StartPoint left behind, and the doc comment on timer notes it survives scene loads. Start does reset entered, but it does not reset the time.

Take a fresh process with Levels.LevelNumber at 0. Today timer stays at its initializer of 0. When the player enters the trigger, the first Update subtracts Time.deltaTime, which makes timer negative. The check timer <= 0 passes, the bike is disabled, Time.timeScale goes to 0, the game-over panel opens and an ad may show. The player never gets a ride.

Now take a level above 16 loaded after a ride that ended through Finished with some time left. That level inherits the leftover seconds. After a ride that expired, it inherits whatever startTime held on the previous StartPoint. In both cases the starting time depends on history, not on the level.

I want the per-level seconds held as data, and the lookup to have a defined fallback. The class already has a natural fallback in startTime. It is public, its inline comment says "We want our timer to start at 10 seconds", and today its doc comment says it is used only as the reset value after expiry. Using it as the starting time for levels without an entry matches that inline comment. It also gives designers one knob for unknown levels without adding another setting.

For the data I use a public float array, levelTimes, on the component. Entry 0 is level 1, so level n reads index n minus 1. Its initializer holds exactly the sixteen values from the current chain, in level order. A public serialized array lets a designer retune a level in the Inspector without touching the code.

I considered making the array static, since timer is static. But the table is configuration rather than shared state, and an instance field matches startTime, which is also per instance. Keeping it on the instance also means a test that builds a StartPoint gets the default table from the field initializer with no extra setup.

A switch statement would be the other obvious cleanup the chain suggests. It would still be control flow with sixteen cases and no way to edit it from the Inspector, so I prefer the array.

The lookup becomes a small public method, TimeForLevel, placed right after Start. It returns startTime when the array is missing, when the level is below 1, or when the level is greater than the array's length. Otherwise it returns the entry. One more case matters for data a designer can edit: an entry of zero or less would end the ride on the first frame after entering, for the same reason as the level 0 example. So a non-positive entry also falls back to startTime.

The null check is there because the field is exposed to the Inspector and can be cleared. It is part of the lookup's own fallback rule, not a general guard. The method is public so a level-select screen or a test can ask what time a level will get without loading it.

Start then sets timer from TimeForLevel(Levels.LevelNumber) in the same spot where the chain sat. The order of the ad initialisation and the rest of Start stays as it is. Because the assignment now always happens, every scene load starts the shared timer from a known value. The doc comment on timer should say that Start sets it for the current level, alongside resetting entered.

The doc comment on startTime is now false, because startTime is no longer used only after expiry. It should describe both roles: the start time for levels without a usable entry, and the reset value after expiry. The inline comment on the expiry reset, "Resets timer back to its start time", is also worth sharpening. After expiry the timer holds startTime, not the level's time, until Start runs again. I keep that reset itself unchanged.

Changing the reset to the level's time would be arguable. But it is outside this task, and a caller that sets timer low and waits for expiry may well expect startTime afterwards. That holds even when startTime differs from the level's time, so I leave expiry behaviour alone.

Worked examples, old against new. With LevelNumber 9, the chain gives 27 and the table gives levelTimes[8], which is also 27. With LevelNumber 11, both give 30. The countdown text for seven seconds remaining is still "0 0 : 0 7", because the display format is untouched. With LevelNumber 0 on a fresh run, today timer is 0 and the ride ends on the first frame. With the new lookup, timer is startTime, 10 by default, and the player gets ten seconds. With LevelNumber 17 after a level that finished with 12.3 seconds left, today the ride starts at 12.3. With the new lookup it starts at startTime.

This is the one caller-visible difference: levels outside 1 to 16 no longer inherit the previous value. That is what the task asks for. A caller that zeroes the statics between tests still works, because Start overwrites timer from the lookup either way.

Tests should pin down the following. Each of the sixteen levels keeps its old time, and levels 9 and 11 already have checks for 27 and 30. Level 0, a negative level and level 17 all start at startTime even when timer held something else before Start. A level whose entry is set to 0 falls back to startTime. Replacing the array with a shorter one makes the levels beyond its end use startTime. After expiry, timer still equals startTime.

@@ -13,15 +13,24 @@
 	
 	/// <summary>
 	/// timer and entered are static. They are shared by every StartPoint and keep their values
-	/// across scene loads. Start resets entered, so a reloaded scene waits for the trigger again.
+	/// across scene loads. Start resets entered and sets timer to the starting time of the current
+	/// level, so a reloaded scene waits for the trigger again with a full countdown and nothing is
+	/// left over from an earlier ride.
 	/// </summary>
 	public static float timer = 0;
 	
 	/// <summary>
-	/// Used only as the reset value after expiry. The real starting time comes from the per-level
-	/// table in Start.
+	/// Starting time for a level that has no usable entry in levelTimes, and the reset value after
+	/// expiry. Levels with an entry start from that entry instead.
 	/// </summary>
 	public int startTime = 10; // We want our timer to start at 10 seconds
+	
+	/// <summary>
+	/// Seconds the countdown starts from for each level, in level order: entry 0 is level 1 and
+	/// entry 15 is level 16. Levels past the end of the array, levels below 1 and entries of zero
+	/// or less use startTime.
+	/// </summary>
+	public float[] levelTimes = { 40, 35, 35, 50, 40, 35, 35, 50, 27, 25, 30, 40, 35, 32, 37, 47 };
 	
 	// Timer will reset after 10 seconds
 	
@@ -51,78 +60,30 @@
 		Heyzap.HZVideoAd.fetch();
 		Heyzap.HZInterstitialAd.fetch();
 
-		// Seconds for each level. For a LevelNumber outside 1-16, timer keeps its previous static
-		// value.
-		if (Levels.LevelNumber == 1) 
+		// Every ride starts from a known time for its level, so nothing is carried over from an
+		// earlier scene.
+		timer = TimeForLevel(Levels.LevelNumber);
+	}
+	
+	/// <summary>
+	/// Seconds the countdown starts from for the given level. A level without an entry in
+	/// levelTimes, or with an entry of zero or less, uses startTime.
+	/// </summary>
+	public float TimeForLevel(int level)
+	{
+		if (levelTimes == null || level < 1 || level > levelTimes.Length)
 		{
-			timer = 40;
-		} 
-		else if(Levels.LevelNumber == 2)
-			{
-			
-			timer = 35;
-		} 
-		else if (Levels.LevelNumber == 3)
+			return startTime;
+		}
+		
+		float seconds = levelTimes[level - 1];
+		
+		if (seconds <= 0)
 		{
-			timer = 35;
-		} 
-		else if (Levels.LevelNumber == 4) 
-		{
-			timer = 50;
+			return startTime;
 		}
-		else if (Levels.LevelNumber == 5) 
-		{
-			timer = 40;
-		} 
-		else if(Levels.LevelNumber == 6)
-		{
-			
-			timer = 35;
-		} 
-		else if (Levels.LevelNumber == 7)
-		{
-			timer = 35;
-		} 
-		else if (Levels.LevelNumber == 8) 
-		{
-			timer = 50;
-		}
-		else if (Levels.LevelNumber == 9) 
-		{
-			timer = 27;
-		} 
-		else if(Levels.LevelNumber == 10)
-		{
-			
-			timer = 25;
-		} 
-		else if (Levels.LevelNumber == 11)
-		{
-			timer = 30;
-		} 
-		else if (Levels.LevelNumber == 12) 
-		{
-			timer = 40;
-		}
-
-		else if (Levels.LevelNumber == 13) 
-		{
-			timer = 35;
-		} 
-		else if(Levels.LevelNumber == 14)
-		{
-			
-			timer = 32;
-		} 
-		else if (Levels.LevelNumber == 15)
-		{
-			timer = 37;
-		} 
-		else if (Levels.LevelNumber == 16) 
-		{
-			timer = 47;
-		}
-
+		
+		return seconds;
 	}
 	
 	// Update is called once per frame
@@ -139,7 +100,7 @@
 			// Runs once per expiry, because entered goes false inside this block.
 			if (timer <= 0) 	// When Timer Ends
 			{
-				timer = startTime; // Resets timer back to its start time
+				timer = startTime; // Resets timer to startTime; Start sets the level's time again on the next load
 				
 				entered = false;
 
